The order detail page only updates itself when its binding context becomes an order-details view model, and even then it leaves behind leftovers from an earlier order. An order whose status has no title keeps the previous order's status text and colour. A context that is cleared or replaced by something else leaves the last order's price list, reminders and status on screen. The override also never passes the change on to the base page, so inherited XAML bindings may not update. Every binding should leave the page in a state that matches only the current context.

Today `OnBindingContextChanged` does nothing unless `this.BindingContext` is a `TemplateViewModelBase<DetailOrdersViewModelNavigation>`. When it is, it sets four visibilities from `viewModel.Data.Order`: the price list and dashed line together from `UserItems.Count >= 1`, the pilots reminder from `UserTotalPrice > 0` (inverted), and the TCPs reminder from `TCPsTotalPrice > 0`. It then runs a `switch` over `Status` that sets `LabelStatus.Text` and `TextColor` for five statuses. The comments say outright that any other context type, and any unmatched status, leave things "as it was" and "unchanged from any earlier binding".

That behaviour is harmless on the first binding. On a page whose context can change, it is stale UI waiting to happen. Take an order with status `Completed` followed by an order whose status is none of the five cases. The second order still shows the completed title in `#AED531`. Likewise, if the context is set to null or to some other object, the price list, dashed line, both reminder cards and the status label all keep describing the old order.

The override also skips `base.OnBindingContextChanged()`. The page probably derives from a content page through `BaseStaffPage`. In that base chain the override is where the new context is passed down to the page content, so skipping it can leave XAML bindings inside the page on the old context. The first line of the new override calls the base. That makes every declarative binding in the page's XAML see the same object this method is inspecting.

I want every binding to fully decide what the page shows. Two gaps need closing. One is the unmatched status. The other is a context that is not an order-details view model. For the status, I keep the existing `switch` and its five cases exactly as they are, with the same strings and hex colours. Before the switch I set `LabelStatus.IsVisible = true`, and I add a `default` branch that sets it to false. A known status then shows the label with its own text and colour. An unknown one hides the label rather than lying about the order.

I considered moving the status mapping into a helper that returns text and colour. I also considered a static dictionary keyed by `EnumOrderStatus`. A dictionary built at type load would capture the `Strings` resource values once, so a later culture change would not show up. A helper would reindent and rewrite all five cases for no gain. Keeping the switch inline leaves the colour table untouched and keeps the change easy to review.

For a non-matching context I add an `else` branch that calls a new private `ResetOrderDetails` method. It hides the price list, the dashed line, both reminder cards and the status label. Hiding everything is the only honest "no order" state. Showing the pilots reminder there, as a zero total would, would suggest a real order with no user payment. The method is private and the constructor is untouched, so the parameterless `UniformityOrdersDetailPage()` that other code constructs keeps working as before.

While rewriting the visibility block, I make each element get exactly one assignment from one expression instead of paired if/else blocks. This is part of the same goal: each binding writes every visibility, with no branch that could skip one. The item check becomes a local `hasUserItems` assigned to both `PricesListView` and `DashedFinalLine`. The pilots card becomes `!( UserTotalPrice > 0 )` rather than `<= 0`. That keeps the old else-branch meaning even if the total is a floating-point type and somehow not a number. The TCPs card is assigned `TCPsTotalPrice > 0` directly. The existing comment about 0 showing the pilots reminder and 12.5 hiding it stays true and stays in place.

Here are two examples. First, an order with zero user items, `UserTotalPrice` 0, `TCPsTotalPrice` 0 and status `NotStarted`. Both before and after, the price list and dashed line are hidden, the pilots reminder is shown, the TCPs reminder is hidden, and the label reads the not-started title in `#B2B2B2`. The only difference is that the label is now explicitly made visible. Second, the same page is then given a null binding context. Today every element keeps those values. With the new lines, all five elements are hidden. Rebinding later to a real order restores each of them from that order, including `LabelStatus.IsVisible = true` for a known status.

Some edge cases matter. The label's visibility is set to true before the switch on every order binding. A page that hid it for an unknown status therefore recovers as soon as a known status arrives. I rely on the XAML probably declaring the label visible by default, so a first binding with a known status looks as it does now. The comments claiming that other contexts and unmatched statuses leave things unchanged become false, so I rewrite them, along with the file header that says the page only reacts when the context becomes an order-details view model.

A test should pin down several things. Binding an order, then an order with an unlisted status, leaves `LabelStatus` hidden. Binding an order, then null, hides all five elements. Binding twice in a row with two different orders gives exactly the second order's visibilities. And the five known statuses still produce their existing titles and colours.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for an order detail page that, whenever its binding context becomes an order-details
- * view model, shows or hides the price list, dashed final line and two reminder cards based on the
- * order's item count and totals, then sets a status label's text and colour from the order status.
+ * Code-behind for an order detail page that, whenever its binding context changes, first lets the
+ * base page propagate the new context. For an order-details view model it shows or hides the price
+ * list, dashed final line and two reminder cards based on the order's item count and totals, then
+ * sets a status label's text and colour from the order status, hiding the label for an unknown
+ * status. Any other binding context hides all of those elements, so no earlier order stays visible.
  * Every value is read from viewModel.Data.Order, and the page keeps no state of its own.
  */
 using Gardaria.Employee.Staff.Entities.Responses;
@@ -27,42 +29,25 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Any other binding context type leaves every visibility and label setting as it was.
+            base.OnBindingContextChanged();
+
+            // Any other binding context type, including none, resets the page to its empty state.
             if ( this.BindingContext is TemplateViewModelBase<DetailOrdersViewModelNavigation> viewModel )
             {
                 // The price list and dashed line are shown or hidden together: with at least one
                 // user item both appear, and with zero items both are hidden.
-                if ( viewModel.Data.Order.UserItems.Count >= 1 )
-                {
-                    this.PricesListView.IsVisible = true;
-                    this.DashedFinalLine.IsVisible = true;
-                }
-                else
-                {
-                    this.PricesListView.IsVisible = false;
-                    this.DashedFinalLine.IsVisible = false;
-                }
+                bool hasUserItems = viewModel.Data.Order.UserItems.Count >= 1;
+                this.PricesListView.IsVisible = hasUserItems;
+                this.DashedFinalLine.IsVisible = hasUserItems;
+
                 // The pilots reminder works the other way from the price: a user total of 0 shows
                 // it, while 12.5 hides it.
-                if ( viewModel.Data.Order.UserTotalPrice > 0 )
-                {
-                    ReminderCardPilots.IsVisible = false;
-                }
-                else
-                {
-                    ReminderCardPilots.IsVisible = true;
-                }
-                if ( viewModel.Data.Order.TCPsTotalPrice > 0 )
-                {
-                    ReminderCardTCPs.IsVisible = true;
-                }
-                else
-                {
-                    ReminderCardTCPs.IsVisible = false;
-                }
+                ReminderCardPilots.IsVisible = !( viewModel.Data.Order.UserTotalPrice > 0 );
+                ReminderCardTCPs.IsVisible = viewModel.Data.Order.TCPsTotalPrice > 0;
 
-                // A status not matched below leaves LabelStatus text and colour unchanged from any
-                // earlier binding.
+                // A matched status shows LabelStatus with its own text and colour; any other
+                // status hides it in the default branch.
+                this.LabelStatus.IsVisible = true;
                 switch ( viewModel.Data.Order.Status )
                 {
                     case Gardaria.Employee.Staff.Entities.Enums.EnumOrderStatus.AwaitingPayment:
@@ -85,8 +70,27 @@
                         this.LabelStatus.Text = Strings.OrderProcessingTitle;
                         this.LabelStatus.TextColor = Color.FromHex( "#00A4E4" );
                         break;
+                    default:
+                        // Hiding the label keeps the text and colour of an earlier order from
+                        // being shown for this one.
+                        this.LabelStatus.IsVisible = false;
+                        break;
                 }
             }
+            else
+            {
+                this.ResetOrderDetails();
+            }
+        }
+
+        private void ResetOrderDetails()
+        {
+            // With no order to describe, nothing order-specific is shown.
+            this.PricesListView.IsVisible = false;
+            this.DashedFinalLine.IsVisible = false;
+            ReminderCardPilots.IsVisible = false;
+            ReminderCardTCPs.IsVisible = false;
+            this.LabelStatus.IsVisible = false;
         }
     }
 }
